Derived threshold alarm resources outlive the physical resource they were made for. They are only refreshed or removed while their physical resource is still in the site, so once that resource is gone its high and low alarms stay behind with nothing to drive them. Stale alarms mislead anyone reading the site. When threshold alarms are brought up to date, any logical resource with a threshold alarm id that no longer belongs to a physical resource on the same device should disappear, along with its user-defined info. Alarms of resources still present must behave as they do today.

The method walks `site.Resources.OfType<PhysicalResource>()` and, for each entry, works out the coordinates of its high and low alarm from a prefix, a dash and the physical resource id. Everything it does to a derived alarm starts from a physical resource it has just met. The removal at the end of the loop body follows the same pattern: it looks for something at `lowResCoords`, which only exists as a value because the physical resource is there to compute it from.

That is the gap. If a physical resource leaves the site, its iteration never happens, its alarm coordinates are never computed, and so nothing looks for the alarms. The comment above the loop says the derived resources are never processed themselves, which is right for building them but also means no step ever notices an alarm without an owner. `LogicalPartProvider` calls this method with the site and the alarm computer, so this is a natural place to put the site straight.

I take device D with physical resource X, where an earlier pass has built ALM99901-X. Suppose X is then gone and only Y remains on D. Today the loop visits Y, computes ALM99901-Y and ALM99902-Y, and ends; ALM99901-X stays in the site. With the new lines, `derivedCoordinates` holds the two coordinates for Y, the pass after the loop finds ALM99901-X among the logical resources, sees that its id starts with ALM99901 and a dash, finds no match in the list, and removes it. ALM99901-Y, if it exists, matches an entry and stays.

I record both coordinates for every physical resource, regardless of whether either threshold has a value. The list answers only one question, whether the owner is present; whether a threshold is set is already settled by the removal branch inside the loop. If Y has only a high threshold, ALM99902-Y is still in the list, and its absence from the site remains the loop's business. Mixing the two conditions would give two places deciding the same thing.

The other route would be to cut the prefix off each alarm id, parse what is left and look for a physical resource with that id. That needs a reverse of the id construction, which would then have to agree with the forward one. Comparing with coordinates the loop has already built avoids it. I compare with `==`, as the surrounding lookups do, rather than using a hash set, because I don't want correctness to depend on how `ResourceCoordinates` hashes. The cost is a linear search per alarm, in keeping with the `FirstOrDefault` searches nearby.

The prefixes now matter in two places, so they move ahead of the loop as constants with their names and values unchanged. The test on an id is ordinal and includes the dash, so an id such as ALM999010 is left alone. It relies on the text of a parsed id still beginning with the prefix it was parsed from; that is probably so, and worth checking. If it were not, the new pass would simply remove nothing. The orphans are copied into a list before any removal, since removing from the site while enumerating a lazy query over it could fail.

Some consequences need stating. A logical resource someone made by hand with one of these prefixes and no matching physical resource is removed too, because nothing but the id tells it apart. User-defined info on an orphan goes with it, so if X later returns, its alarm has no earlier resource to clone from. A site holding no physical resources loses all its threshold alarms, which is right for a complete site but would be wrong for a half-loaded one; I still have to check that the caller passes the site with its physical resources in place.

A test should pin down that an orphaned high alarm and an orphaned low alarm are both removed, that alarms of a remaining physical resource survive, and that a logical resource with an unrelated id is untouched. One more case deserves its own check: the same resource id X on two devices, with X gone from only one of them. Because the comparison uses full coordinates and not the id alone, only the alarm on the device that lost X should go.

@@ -5,7 +5,8 @@
  * physical resource id. When a threshold has a value, a new boolean logical resource is built and
  * added; it copies the online state and, if a resource already sat at those coordinates, a deep
  * clone of that resource's user-defined info. When the threshold is null, any existing derived
- * resource is removed. LogicalPartProvider.AttachLogicalPart calls this inside the site edit.
+ * resource is removed. A derived resource whose physical resource is no longer in the site is
+ * removed as well. LogicalPartProvider.AttachLogicalPart calls this inside the site edit.
  */
 using Dalvato.Go.Alarms;
 using Dalvato.Go.Business.Data.Living;
@@ -30,13 +31,20 @@
         /// <param name="alarmComputer">The alarm computer.</param>
         internal static void AddAlarmThresholdsLogicalResources(Business.Network.CompactSite site, IAlarmComputer alarmComputer)
         {
-            // Only PhysicalResource entries are scanned, so the derived alarm resources, which are
-            // LogicalResource, are never processed themselves.
+            // Id prefixes of the derived resources; a dash and the physical resource id follow.
+            const string aboutResThresholdHighResourceId = "ALM99901";
+            const string aboutResThresholdLowResourceId = "ALM99902";
+
+            // Both derived coordinates of every physical resource met below, whether or not its
+            // thresholds have a value. The clean-up after the loop compares against them.
+            var derivedCoordinates = new List<ResourceCoordinates>();
+
+            // Only PhysicalResource entries are scanned here, so the derived alarm resources, which
+            // are LogicalResource, never get alarms of their own.
             foreach (var physicalResource in site.Resources.OfType<PhysicalResource>()) // for each resources
             {
                 // building resource identifiers for the new resources
                 // eg: ALM99901-<resource id>
-                string aboutResThresholdHighResourceId = "ALM99901";
                 var currentResCoordinates = physicalResource.Coordinates.ResourceId;
                 // For a physical resource with id X on device D, the high coordinates are D plus
                 // the id parsed from "ALM99901-X".
@@ -88,10 +96,12 @@
                 }
 
                 //=====================================BEGIN LOW THRESHOLD=====================================
-                string aboutResThresholdLowResourceId = "ALM99902";
                 // The low resource follows the same pattern with the second prefix, for example D
                 // plus the id parsed from "ALM99902-X".
                 ResourceCoordinates lowResCoords = physicalResource.Coordinates.DeviceCoordinates + ResourceId.TryParse(aboutResThresholdLowResourceId + "-" + currentResCoordinates);
+
+                derivedCoordinates.Add(highResCoords);
+                derivedCoordinates.Add(lowResCoords);
 
                 // The clone is reset so the high resource's settings never reach the low one.
                 selfUserDefinedClone = null;
@@ -131,6 +141,25 @@
                         site.Remove(resourceToRemove.Coordinates);
                 }
             }
+
+            //=====================================BEGIN ORPHANED ALARMS=====================================
+            // An alarm whose physical resource has left the site is never reached by the loop above.
+            // It is recognised by its id prefix and by matching none of the collected coordinates.
+            // The result is copied to a list because the site changes while it is walked.
+            var orphanedAlarms = site.Resources.OfType<LogicalResource>()
+                .Where(x =>
+                {
+                    string id = $"{x.Coordinates.ResourceId}";
+                    return id.StartsWith(aboutResThresholdHighResourceId + "-", StringComparison.Ordinal)
+                        || id.StartsWith(aboutResThresholdLowResourceId + "-", StringComparison.Ordinal);
+                })
+                .Where(x => !derivedCoordinates.Any(c => c == x.Coordinates))
+                .ToList();
+
+            foreach (var orphanedAlarm in orphanedAlarms)
+            {
+                site.Remove(orphanedAlarm.Coordinates);
+            }
         }
     }
 }
